The main camera only gets its offset and angle for player numbers 1 to 6. Any other number never gets a camera setup, and the player is searched for again every fixed step. Such players should instead keep the camera where it was placed, mirrored when facing the other way.

When FixedUpdate first finds the tagged player on the main camera, it switches on the player's number. Cases 1 to 6 fill in delta, deltaInv, eulAngle and eulAngleInv and set isDeltaSet. There is no default case, so any other number leaves isDeltaSet false. The next fixed step searches for the player again and finds nothing to do, and this repeats for the whole session. Meanwhile LateUpdate keeps steering the camera with whatever delta Start left and with eulAngle still at its zero default. So an unlisted player makes the camera swing to a zero rotation instead of keeping the framing set up in the scene.

The second-camera branch already shows an answer: it records the current offset from the player and keeps it. I want the same behaviour for unlisted numbers on the main camera. The mirrored pair should be built the way the tuned cases build theirs, by negating the x offset and the yaw. This keeps the sensDirect flip working, with nothing new to configure. I could hard-code player 1's values as a fallback. But that would force a framing tuned for one specific model onto an unknown one, while the camera's placement in the scene is a better guess. The offset is measured from target when it is set, because LateUpdate adds delta to target.position. It falls back to the player's transform when target is null, as the second camera does.

Take a camera at (0,5,-10) with eulerAngles (10,90,0), a target at (2,0,0) and player number 7. Today nothing is set, so eulAngle stays (0,0,0) and the search repeats every step. With the default case, delta becomes (-2,5,-10) and deltaInv (2,5,-10). eulAngle becomes (10,90,0) and eulAngleInv (10,-90,0). isDeltaSet turns true, so the camera holds its place over the player and flips when sensDirect is false. The negative yaw matches how the tuned cases already store mirrored angles.

The doc comment on isDeltaSet says other numbers keep the search running, so it must be corrected. Numbers 1 to 6 are untouched. A test should check that number 7 sets isDeltaSet after one FixedUpdate and that delta equals the camera-to-target offset at that moment.

@@ -12,8 +12,8 @@
 {
 	
 	/// <summary>
-	/// Stays false until FixedUpdate has set delta for the found player; for the main camera only
-	/// player numbers 1 to 6 set it, so any other number keeps the search running every fixed step.
+	/// Stays false until FixedUpdate has set delta for the found player; for the main camera, player
+	/// numbers 1 to 6 use tuned values and any other number keeps the camera's current offset and angle.
 	/// </summary>
 	private bool isDeltaSet;
 	
@@ -177,6 +177,18 @@
 					transform.eulerAngles = new Vector3 (14.06f, 69.063f, -0.738f);
 					isDeltaSet = true;
 					break;
+				default:
+					// Any other player number keeps the camera's current offset and angle, with
+					// the mirrored values built the same way as the tuned cases.
+					Transform reference = target != null ? target : joueur.transform;
+					delta = transform.position - reference.position;
+					deltaInv = new Vector3 (-delta.x, delta.y, delta.z);
+
+					eulAngle = transform.eulerAngles;
+					eulAngleInv = new Vector3 (eulAngle.x, -eulAngle.y, eulAngle.z);
+
+					isDeltaSet = true;
+					break;
 
 				}
 			} else {
